In the game system help window, the list does not keep up with what gets opened. When a startup content is given, the scroll position comes from fixed row heights, so the opened group's header can land away from the top of the view whenever the real layout differs. Tapping a group or an entry does not scroll at all, so the opened header can end up above the view and an entry's text below it. Position the startup group from the real layout, and smoothly bring whatever a tap opens into view, header first. Scrolling by hand must take over immediately.

The startup scroll works from assumed sizes. It takes 110 per group and 80 per entry of the open group, adds them up, compares the sum with the height of the scroll view, and turns 110 times the startup index into a normalized position. Nothing in that calculation looks at the rows as they are actually laid out. Any spacing, padding or prefab height other than those two numbers makes both the position and the total wrong.

The figures in the existing comment show this well: 12 groups and 5 entries make 1720, a view of 800 leaves 920 to scroll, and index 5 asks for 550, giving a position of about 0.40. Suppose the layout puts a gap of 10 between rows. Sixteen gaps make the content 1880 high, the real range is 1080, and the header of group 5 starts at 600. The position of 0.40 then means an offset of about 646, which cuts roughly 46 units past the top of the header. Measured from the layout, the offset is 600 and the position is about 0.44, with the header exactly at the top edge.

The second gap is that this scroll only ever happens for the startup content. The tap handler for groups closes the current group, records the new index and opens the tapped one, and leaves the scroll position alone. The handler for small entries only calls Toggle. Since only one large group is open at a time, a tap on a lower group removes rows above the finger, and the tapped header moves up with them.

With the same nominal sizes, say group 1 is open with 10 entries and the list is scrolled to 700. The header of group 2 starts at 1020, so it is 320 below the top of the view when the player taps it. Once the 800 units of entries above it are gone, it starts at 220. If group 2 has 5 entries in a list of 12 groups, 700 is still a legal offset, so today the header sits 480 units above the view and the player sees other rows. With the new behaviour the target becomes 220 and the header comes back to the top.

Changing 110 and 80 to better numbers would be the smallest fix, but it only moves the assumption and says nothing about an entry whose text has variable length. I prefer to ask the scroll rect's content for its real height and each row for its own rect. The same measurement then serves startup, group taps and entry taps, so there is one notion of where a row is.

I measure by walking from the row up to the scroll content, applying each local scale and position on the way. World corners would be shorter to write, but the startup scroll runs within the first frames, when the window's in-animation is probably still playing. If that animation scales the window, world coordinates pass through a scale that may be close to zero. Staying below the content keeps the numbers independent of the window. The walk ignores rotation, which I accept for a vertical list.

The rule for taps is to move as little as possible. If the top of the opened thing is above the view, the list goes to that top. If its bottom is below the view, the list goes down just far enough to show the bottom, but never past the top. If it already fits, the offset stays. For a group the span runs from its header to its last entry; for an entry it is the entry's own node.

An entry that starts at 1400 with the list at 700 and a view of 800 shows this. If opening makes it 300 high, its bottom is at 1700 while the view ends at 1500, so the target is the smaller of 900 and 1400, which is 900. A group at 220 whose twelve entries end at 1290 would want 490 for its bottom, but its top limits that to 220, so the header stays visible and the rest is reached by scrolling.

Startup keeps its own rule, because its purpose is to present one topic: the header goes to the top of the view, limited by the end of the list, and it gets there in one step. The existing order also remains: wait a frame, open the group, wait another frame for the layout, then place it. When the content fits in the view nothing moves, now decided by the measured height. That check also treats an exact fit as nothing to scroll, so the division never meets a range of zero.

For taps I spread the motion over 0.3 seconds and measure again every frame. Entries open through animator triggers, so their height probably changes over several frames, and a target fixed at the moment of the tap would be too short. Each frame covers its share of the time that is left. With frames of 0.1 seconds the group example goes from 700 to 540, 380 and 220, and the last step always covers the whole remainder. If the open clip runs longer than 0.3 seconds, the tail of the growth is not followed, so the clip length still has to be checked against that value.

An automatic scroll must not fight the player. The scroll rect receives drag and wheel events on its own object, so a small component beside it can hear the same events and stop the motion at once. I prefer this to comparing positions between frames, because the scroll rect can correct its own position when the content shrinks, and that would look like a player's drag. Dragging a separate scrollbar, if the prefab has one, does not pass through this component.

Only one follow may run at a time. Starting a new one ends the previous one and clears any leftover scroll velocity. Closing the open group or an open entry also ends it, since there is no longer anything to reveal and the closed rows may be inactive. The startup coroutine stays outside this mechanism on purpose: cancelling it early could leave the requested group unopened.

Nothing changes for the code that opens the window. CHelpMainMenu calls Open with only a dialog node, so it gets no startup group, and its list still begins wherever the prefab puts it. The visible differences are the corrected startup position and the motion after a tap. The summary at the top has to mention both, because it currently speaks only of scrolling toward the startup group.

A test should build a list with row heights and gaps that are not 110 and 80, and check that the startup header meets the top of the view, or that the list stops at its end for a late group. It should also pin a tap on a group below an open one, an entry opened at the bottom edge, a group taller than the view, and a row already fully visible, which must not move. Finally, a drag begun during the motion should leave the position to the player. The prefab itself deserves one check: that an entry's own node grows with its text, since that node's rect is what I measure.

@@ -4,7 +4,8 @@
  * CHelpContent entries. Groups and their entries are sorted by display order, then header and
  * entry templates are cloned for each. Only one large group is open at a time; small entries
  * toggle through animator triggers, and their button parameter packs the group and entry index. An
- * optional startup content opens one group and scrolls toward it. Buttons are ignored until the
+ * optional startup content opens one group and scrolls its header to the top of the view, and a
+ * group or entry opened by a tap is scrolled into view. Buttons are ignored until the
  * open animation ends, and back plays the out-animation before destroying the window.
  */
 using Obdanor.Feature;
@@ -15,6 +16,7 @@
 using Galvarex.MD;
 using Galvarex.Home;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Galvarex.Game
 {
@@ -90,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// スクロールビューの手動操作を通知する
+	/// </summary>
+	public class CHelpScrollNotifier : MonoBehaviour, IBeginDragHandler, IScrollHandler
+	{
+		public UnityAction mOnUserScroll;
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			mOnUserScroll?.Invoke();
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			mOnUserScroll?.Invoke();
+		}
+	}
+
 	public class CHelpContent
 	{
 		public List<CHelpText> mHelpTexts = new();
@@ -138,6 +158,15 @@
 				mAnimator?.SetTrigger("Close_Stay_LargeGroup");
 				mAnimator?.SetTrigger("Close_LargeGroup");
 			}
+		}
+
+		/// <summary>
+		/// グループの一番下の項目ノード
+		/// </summary>
+		public Transform GetBottomNode()
+		{
+			// A group is only created together with its first text, so the list is never empty.
+			return mHelpTexts[mHelpTexts.Count - 1].mNode;
 		}
 
 		void _Setup(CHelpText helpText, int index)
@@ -173,6 +202,15 @@
 		/// </summary>
 		int mCurrentActiveHelp = -1;
 		Content mStartupContent = Content.None;
+		/// <summary>
+		/// Seconds taken to bring a tapped group or entry into view.
+		/// </summary>
+		const float SCROLL_TIME = 0.3f;
+		ScrollRect mScrollRect;
+		/// <summary>
+		/// null means no automatic scroll is running.
+		/// </summary>
+		Coroutine mFollowScroll;
 
 		public static CHelpGameSystem Open(Transform root, Content content = Content.None)
 		{
@@ -309,6 +347,9 @@
 
 			// Prefab展開.
 			Transform content = transform.Find("window/Dialog_Help/Scroll View/Viewport/Content/List_Help_Group");
+			mScrollRect = transform.Find("window/Dialog_Help/Scroll View").GetComponent<ScrollRect>();
+			// Scrolling by hand always wins over the automatic scroll.
+			mScrollRect.gameObject.AddComponent<CHelpScrollNotifier>().mOnUserScroll = _StopFollowScroll;
 			for (int i = 0; i < mHelp.Count; i++)
 			{
 				CHelpContent createParams = mHelp[i];
@@ -357,43 +398,109 @@
 
 		IEnumerator _AdjustScrollPosition()
 		{
-			ScrollRect scrollRect = transform.Find("window/Dialog_Help/Scroll View").GetComponent<ScrollRect>();
+			CHelpContent startup = mHelp[mCurrentActiveHelp];
 
 			yield return null;
 
-			mHelp[mCurrentActiveHelp].ActivateChild(true);
-
+			startup.ActivateChild(true);
+
+			// The opened entries take up their layout space by the next frame.
 			yield return null;
 
-			// 大コンポーネント. 110 * 数
-			float objSizeWhole = 110 * mHelp.Count;
-			// 小コンポーネント 80 * 数
-			float objSizeChild = 80 * mHelp[mCurrentActiveHelp].mHelpTexts.Count;
-
-			float objSize = objSizeWhole + objSizeChild;
-			float myRectSize = (scrollRect.transform as RectTransform).rect.height;
-
-            float mypos = 110 * (int)mStartupContent;
-
-            // If everything fits in the view, no scrolling is needed.
-            if (objSize < myRectSize)
-            {
-                yield break;
-            }
-
-            float topBound = 0;
-			float bottomBound = objSize - myRectSize;
-
-			// Example: 12 groups (1320) plus 5 entries (400) is 1720; a view of 800 gives 920;
-			// startup index 5 gives mypos 550, so the target is 1 - 550/920 ≈ 0.40, clamped at 0.
-			float target = 1 - mypos / (bottomBound - topBound);
-
-			if (target < 0)
-            {
-				target = 0;
-            }
-
-			scrollRect.verticalNormalizedPosition = target;
+			// The header goes to the top of the view, or as near as the end of the list allows.
+			_SetScrollOffset(_GetEdge(startup.mIndexNode, true));
+		}
+
+		float _GetViewHeight()
+		{
+			RectTransform view = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollRect.transform as RectTransform;
+			return view.rect.height;
+		}
+
+		float _GetScrollRange()
+		{
+			return mScrollRect.content.rect.height - _GetViewHeight();
+		}
+
+		/// <summary>
+		/// Distance from the top of the scroll content down to the node's top or bottom edge.
+		/// </summary>
+		float _GetEdge(Transform node, bool isTop)
+		{
+			Rect rect = (node as RectTransform).rect;
+			float y = isTop ? rect.yMax : rect.yMin;
+
+			// Only transforms below the content are applied, so the window's own animation cannot
+			// distort the result.
+			for (Transform t = node; t != null && t != mScrollRect.content; t = t.parent)
+			{
+				y = y * t.localScale.y + t.localPosition.y;
+			}
+			return mScrollRect.content.rect.yMax - y;
+		}
+
+		void _SetScrollOffset(float offset)
+		{
+			float range = _GetScrollRange();
+
+			// If everything fits in the view, no scrolling is needed.
+			if (range <= 0)
+			{
+				return;
+			}
+
+			// The normalized position is 1 at the top and 0 at the bottom, e.g. offset 600 in a
+			// range of 1080 gives 1 - 600/1080 ≈ 0.44.
+			mScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp(offset, 0, range) / range;
+		}
+
+		void _StartFollowScroll(Transform topNode, Transform bottomNode)
+		{
+			_StopFollowScroll();
+			mScrollRect.StopMovement();
+			mFollowScroll = StartCoroutine(_FollowScroll(topNode, bottomNode));
+		}
+
+		void _StopFollowScroll()
+		{
+			if (mFollowScroll != null)
+			{
+				StopCoroutine(mFollowScroll);
+				mFollowScroll = null;
+			}
+		}
+
+		IEnumerator _FollowScroll(Transform topNode, Transform bottomNode)
+		{
+			float rest = SCROLL_TIME;
+
+			while (rest > 0)
+			{
+				yield return null;
+
+				// Measured anew each frame, since the open animation can still change heights.
+				float current = (1 - mScrollRect.verticalNormalizedPosition) * _GetScrollRange();
+				float viewHeight = _GetViewHeight();
+				float top = _GetEdge(topNode, true);
+				float bottom = _GetEdge(bottomNode, false);
+				float target = current;
+
+				if (top < current)
+				{
+					target = top;
+				}
+				else if (bottom > current + viewHeight)
+				{
+					// The top edge has priority when the opened part is taller than the view.
+					target = Mathf.Min(bottom - viewHeight, top);
+				}
+
+				// Lerp clamps the rate to 1, so the last step covers all that is left.
+				_SetScrollOffset(Mathf.Lerp(current, target, Time.unscaledDeltaTime / rest));
+				rest -= Time.unscaledDeltaTime;
+			}
+
+			mFollowScroll = null;
 		}
 
 		void _OnActivateHelp(CButton button)
@@ -411,6 +518,7 @@
 			// the tapped one.
 			if (index == mCurrentActiveHelp)
             {
+				_StopFollowScroll();
 				mHelp[index].ActivateChild(false);
 				mCurrentActiveHelp = -1;
 				return;
@@ -422,6 +530,7 @@
 			}
 			mCurrentActiveHelp = index;
 			mHelp[mCurrentActiveHelp].ActivateChild(true);
+			_StartFollowScroll(mHelp[index].mIndexNode, mHelp[index].GetBottomNode());
 		}
 
         public void OnSmallMenu(CButton button)
@@ -435,7 +544,18 @@
 			int index = par / 65536;
 			int index2 = par % 65536;
 
-			mHelp[index].mHelpTexts[index2].Toggle();
+			CHelpText helpText = mHelp[index].mHelpTexts[index2];
+			helpText.Toggle();
+
+			// Only an opened entry is brought into view; closing one leaves the list in place.
+			if (helpText.mIsActive)
+			{
+				_StartFollowScroll(helpText.mNode, helpText.mNode);
+			}
+			else
+			{
+				_StopFollowScroll();
+			}
 		}
 
 		enum State
